The list holding pens, colours and similar named entries can only grow. Entries can be appended and overwritten, but there is no way to insert one in the middle, delete one, or reorder them. A settings dialog that edits such a list has to poke at the public array and count directly. That easily leaves the active entry pointing at the wrong item or past the end. I want proper insert, remove and move operations. They should use the same offset numbering as Get and Set, keep the active selection on the same entry, and keep each string entry's stored number in step with its new position.

Today IXList is a growable array with a public count and an offset numbering scheme. Slot zero is addressed as index offset, which is 1 by default. The only mutating operations are Add, which appends at slot count, and Set, which overwrites slot index-offset. Load fills it from INI keys, and Save writes back only Count and Active. There is nothing that takes an entry out or shifts entries around. Any editor that wants to delete the third pen has to copy array elements by hand, decrement count and work out what to do with active. All three fields are public, so nothing stops that, but getting it right each time is fiddly.

The hard part is active. It is stored in offset numbering, not as a slot, and Get(-1) resolves it with list[active-offset]. If an entry in front of the active one is deleted by hand, active silently moves to the next entry. If the last entry is deleted while it is active, Get(-1) reads the stale reference left at list[count], or a null slot. The list itself should own these adjustments, because it is the only place that knows both the offset and the count.

There is a second, smaller piece of state to keep consistent. IXString.Load sets id to the index it was loaded under, the same i+offset that IXList.Load passes. Once entries move, that number no longer matches the position. So after any shift I renumber the affected IXString entries to i+offset. IXItem itself is defined elsewhere and I do not want to widen that interface for this. So the renumbering uses a type test for IXString and simply leaves other item types alone. The comment on id should then say that the list keeps it in step.

For insertion I take an item and an index in offset numbering. Valid slots run from 0 to count inclusive, so inserting at index count+offset is the same as Add. I call the existing Resize first. It grows the array when count>=listMax, and that guarantees list[count] exists before I shift slots slot..count-1 up by one. Then I store the item and increment count. Active moves up by one if it was at or after the insertion point. The exception is an empty list: Load gives active = offset even when Count is 0, and the first inserted entry should become that active entry rather than push active past it. Hence the condition count>1 after incrementing.

For removal the index must name an existing slot, 0 to count-1. I shift the tail down, decrement count and null out the vacated last slot, so no stale reference lingers there. I return the removed item, because an editor typically wants it for undo or to show what was deleted. For active, an entry after the removed one slides down by one. If the removed entry was itself active, active keeps its number, so the selection passes to the entry that slid into place. If that number now lies past the end, active is clamped to the new last index. For an empty list it falls back to offset, which matches what Load does when there is no Active key.

Moving takes a from and a to index, both of which must name existing entries. I take the item out, shift the range between the two positions by one in the appropriate direction, and drop the item at the destination. The moved entry carries active with it. Entries between the two positions shift by one toward the vacated slot, so active moves with them. That means minus one when moving forward past it and plus one when moving backward past it. Renumbering only needs to start from the lower of the two slots.

I considered building Move out of Remove plus Insert, since both exist after this. That would adjust active twice. It would also lose the "active follows the moved entry" rule, because Remove would hand the selection to a neighbour before Insert runs. A direct shift is clearer and does one pass.

For out-of-range indices I throw ArgumentOutOfRangeException naming the offending parameter. Get and Set already fail on an index beyond the array's length, with IndexOutOfRangeException from the array. However, Insert at slot count would not fail on the array and would silently extend the list. Remove on a slot between count and listMax would also not fail; it would quietly corrupt count. Explicit checks are needed so these cases do not pass unnoticed. Remove on an empty list with a null array also hits the check before touching list.

Two examples with offset 1 and entries A, B, C, where active is 3 (C). Today there is no way to remove A except by hand. Under the new code, Remove(1) returns A and leaves B, C in slots 0 and 1. active becomes 2, still C. The IXString ids become 1 and 2, and slot 2 is null. Second, start again from A, B, C with active 1 (A) and call Move(3, 1). The list becomes C, A, B. Active satisfies to<=active<from, so it rises to 2, which is still A. The ids are renumbered 1, 2, 3 from slot 0.

What stays untouched: Add, Set, Get, Load and Save behave exactly as now. Save still writes only Count and Active, so the stored format does not change. The item keys are read by Load as before. The header comment and the listMax comment need a sentence each, because capacity growth now also happens on Insert and the class now supports editing.

A test should pin down the active rules at each boundary. Removing the active last entry clamps active. Removing the only entry resets active to offset. Inserting into an empty list keeps active at offset. Inserting before the active entry bumps it. Moving the active entry carries it, and moving across it shifts it by one. The test should also check that IXString ids equal position plus offset after each operation, that a removed slot is nulled, and that an insertion at count+offset works while count+offset+1 throws.

@@ -4,6 +4,8 @@
  * lets the entry load itself under index i+offset. Get and Set take indices in that same offset
  * numbering. Save writes only the count and the active index. IXString is an item that reads its
  * name from an "NN.Name" key and falls back to a bare "NN" key.
+ * Insert, Remove and Move edit the list in place, also in offset numbering. They keep active on
+ * the same entry and renumber the id of every IXString entry whose position changed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
 		public IXItem   type ;
 		public int      count;
 		/// <summary>
-		/// Capacity of list; it grows to count+10 whenever count reaches it.
+		/// Capacity of list; it grows to count+10 whenever count reaches it (on Add or Insert).
 		/// </summary>
 		private int     listMax;
 		public int      offset;
@@ -53,11 +55,35 @@
 			}
 		}
 
+		// Keeps IXString.id equal to its index (slot plus offset) from firstSlot onwards.
+		private void Renumber(int firstSlot)
+		{
+			for(int i=firstSlot; i<count; i++)
+			{
+				IXString s = list[i] as IXString;
+				if(s!=null) s.id = i+offset;
+			}
+		}
+
 		public void Add(IXItem obj)
 		{
 			Resize();
 			list[count] = obj;
 			count++;
+		}
+
+		public void Insert(IXItem item, int index)
+		{
+			// index may be one past the last entry, which appends like Add.
+			int slot = index-offset;
+			if(slot<0 || slot>count) throw new ArgumentOutOfRangeException("index");
+			Resize();
+			for(int i=count; i>slot; i--) list[i] = list[i-1];
+			list[slot] = item;
+			count++;
+			// The first entry of an empty list becomes the active one (index offset).
+			if(count>1 && active>=index) active++;
+			Renumber(slot);
 		}
 
 		public void Set(IXItem item, int index)
@@ -71,6 +97,43 @@
 			// -1 selects the active item.
 			if(index==-1) index = active;
 			return list[index-offset];
+		}
+
+		public IXItem Remove(int index)
+		{
+			int slot = index-offset;
+			if(slot<0 || slot>=count) throw new ArgumentOutOfRangeException("index");
+			IXItem item = list[slot];
+			for(int i=slot; i<count-1; i++) list[i] = list[i+1];
+			count--;
+			list[count] = null;
+			// Removing the active entry hands activity to the one that takes its place,
+			// or to the new last entry; an empty list falls back to offset like Load.
+			if(active>index) active--;
+			if(active>count-1+offset) active = count-1+offset;
+			if(active<offset) active = offset;
+			Renumber(slot);
+			return item;
+		}
+
+		public void Move(int from, int to)
+		{
+			int src = from-offset;
+			int dst = to-offset;
+			if(src<0 || src>=count) throw new ArgumentOutOfRangeException("from");
+			if(dst<0 || dst>=count) throw new ArgumentOutOfRangeException("to");
+			if(src==dst) return;
+			IXItem item = list[src];
+			if(src<dst)
+				for(int i=src; i<dst; i++) list[i] = list[i+1];
+			else
+				for(int i=src; i>dst; i--) list[i] = list[i-1];
+			list[dst] = item;
+			// The moved entry keeps activity; entries in between shift by one.
+			if(active==from)                   active = to;
+			else if(from<active && active<=to) active--;
+			else if(to<=active && active<from) active++;
+			Renumber(Math.Min(src, dst));
 		}
 
 		public void Load(INI ini, string section, int firstItem=1)
@@ -111,7 +174,7 @@
 		public class IXString : IXItem
 		{
 			public string	name;		// just a name like "my stuff"
-			public int		id;			// the actual number
+			public int		id;			// the actual number, kept in step by IXList edits
 			public IXString(string nameIn="")
 			{
 				name        = nameIn;
